The pan and tilt edit flags in the property limits control each carry their own copy of the rule that listeners hear about a flag only when it actually flips. The tilt copy merely points back at the pan one in a comment, so the two can drift apart unnoticed. State the rule once for both axes, with no difference for listeners or derived controls.

The setters of PanHasBeenModified and TiltHasBeenModified do the same three things: compare the backing field with the incoming value, store the new value if it differs, and then call SignalPanTiltPropertyModified. Only the field differs. The explanation is split as well. The pan setter says why a repeated assignment stays silent and that listeners hear of both directions, while the tilt setter just says "Same rule as the pan flag". Someone who adjusts one setter has to remember the other, and nothing in the code would catch a mismatch.

I want one private method that takes the backing field by reference plus the new value, with each setter reduced to a single call. The reference matters. The present code assigns the field before it signals, so a listener that reads the property during the notification already gets the new state. The pan and tilt control does test both flags of its limits control together, so a stale flag could mislead such a reader. A helper that returned whether the value changed would leave the assignment or the signal in each setter, and so keep part of the duplication. Writing through the reference keeps the store and the signal together, in the right order, and I put that reason in a comment beside the assignment.

Take a pan flag that is false and is set to true. Today the comparison succeeds, the field becomes true and one signal follows. With the shared method, flag refers to that same field, so it becomes true and one signal follows. Setting it to true again compares equal and does nothing, before and after. Clearing a tilt flag that is true stores false and signals once in both versions. Assigning false to a flag that already holds false stays silent, so a control that initialises its flags to false still raises nothing.

The public getters, the protected setters and their names stay as they are, so derived controls assign the flags as before. The soft limits control also calls SignalPanTiltPropertyModified directly, and I leave that method alone. The new method is private because the properties remain the way to change a flag. I add no trace call to it: the setters make none of their own today, and an extra line per assignment would be a visible difference. It sits right after the pan property, the first of its two users, and takes over the comments that explain the rule.

A test should pin the behaviour for both axes through a small derived class, since the setters are protected. It should count one notification for each flip in either direction and none for a repeated value. It should also read the property inside the handler and find the new value there, and check that changing one axis leaves the other flag alone, which would catch a setter that passes the wrong field.

@@ -69,15 +69,26 @@
 
          protected set
          {
-            // Raise the event only on a real change, so setting the same flag twice does not
-            // notify listeners twice.
-            if (panHasBeenModified != value)
-            {
-               panHasBeenModified = value;
-               // Listeners learn of both directions: an edit starting and an edit being cleared by
-               // undo, apply or leave.
-               SignalPanTiltPropertyModified();
-            }
+            updateModifiedFlag(ref panHasBeenModified, value);
+         }
+      }
+
+      /// <summary>
+      ///    Stores the new value of an edit flag and notifies listeners if the flag flips.
+      /// </summary>
+      /// <param name="flag">Backing field of the pan or tilt edit flag.</param>
+      /// <param name="value">New value of the flag.</param>
+      private void updateModifiedFlag(ref bool flag, bool value)
+      {
+         // Raise the event only on a real change, so setting the same flag twice does not
+         // notify listeners twice.
+         if (flag != value)
+         {
+            // The field is written first, so listeners reading the property see the new value.
+            flag = value;
+            // Listeners learn of both directions: an edit starting and an edit being cleared by
+            // undo, apply or leave.
+            SignalPanTiltPropertyModified();
          }
       }
 
@@ -161,12 +172,7 @@
 
          protected set
          {
-            // Same rule as the pan flag: notify only when the flag actually flips.
-            if (tiltHasBeenModified != value)
-            {
-               tiltHasBeenModified = value;
-               SignalPanTiltPropertyModified();
-            }
+            updateModifiedFlag(ref tiltHasBeenModified, value);
          }
       }
 
